In the event sequence list, keyboard users can pick a row but cannot open, delete or move the event from there; they have to use the mouse or tab to the buttons. Rearranging a long sequence this way is slow. While the list has focus, Enter should open the selected event, Delete should delete it, and Ctrl+Up and Ctrl+Down should move it, under the same rules as the buttons.

The list is wired for selection changes, for ticks and for the mouse: DoubleClick goes to OpenEventHandler, and MouseDown and MouseUp go to their own handlers. No key event is wired next to them, so a key pressed on a row only gets what ListView does by itself. The arrow keys change the row, but nothing leads from there to opening, deleting or moving the event. EventGroupCtrl also hosts an EventSequenceCtrl for its own event list, so the gap exists there as well as on the scenario tab, and one handler inside the control serves both.

I handle KeyDown on the list and switch on e.KeyData, which contains the modifiers. That makes the match exact: Keys.Delete alone is taken, while Shift+Delete falls to the default branch and returns untouched. Plain Up and Down also fall through, so ordinary navigation stays with the ListView. Enter calls OpenEventHandler, the same method a double-click uses, and it works on SelectedEvent, so both routes open the same event.

For the other three keys I call PerformClick on the existing buttons and not their handlers. PerformClick does nothing on a disabled button, so whatever rule enables Delete, Up and Down applies to the keys too, along with any confirmation or refusal message behind them. Calling the handlers directly would skip that enabled state, and a permanent event would probably get as far as a confirmation that is then refused. Checking permanence again in the key handler would put the same rule in a second place.

Take the second of three movable events selected and Ctrl+Up pressed. Today the keys reach the ListView, which at most shifts its focus rectangle, and the order stays. With the handler, _btnUp is clicked, the event becomes the first one if the manager allows the move, and SuppressKeyPress keeps the ListView from also acting on the key. There is a catch: a move probably rebuilds the rows, and fresh rows carry no focus, so the next plain arrow key would start from the top of the list. For that reason I give the selected row the focus after each handled key. After a delete there may be no selected row, hence the Count check. If Enter is pressed with nothing selected, OpenEventHandler probably just returns, since its own comment says it needs a selected event.

One limit is worth knowing: if a hosting form sets an AcceptButton, WinForms gives Enter to that button before the list sees it, so whether the hosts do this still has to be checked. A test should show the control on a form, because PerformClick also needs a visible button, and then send the keys to the list. It should pin down that Ctrl+Up and Ctrl+Down change the order and keep the moved event selected and focused, that Delete and the move keys leave a permanent event alone, and that Shift+Delete and plain arrows are not marked as handled.

@@ -101,6 +101,7 @@
             this._lvwEvents.ItemChecked += new ItemCheckedEventHandler(this._lvwEvents_ItemChecked);
             this._lvwEvents.SelectedIndexChanged += new EventHandler(this._lvwEvents_SelectedIndexChanged);
             this._lvwEvents.DoubleClick += new EventHandler(this.OpenEventHandler);
+            this._lvwEvents.KeyDown += new KeyEventHandler(this._lvwEvents_KeyDown);
             this._lvwEvents.MouseDown += new MouseEventHandler(this._lvwEvents_MouseDown);
             this._lvwEvents.MouseUp += new MouseEventHandler(this._lvwEvents_MouseUp);
             // 
@@ -328,6 +329,37 @@
         private void _lvwEvents_MouseUp(object sender, MouseEventArgs e)
         {
             _doubleClicking = false;
+        }
+
+        /// <summary>
+        /// Enter opens the selected event, Delete deletes it, Ctrl+Up and Ctrl+Down move it.
+        /// </summary>
+        private void _lvwEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrow keys still walk through the rows.
+            // PerformClick does nothing on a disabled button, so the keys obey the same rules.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenEventHandler(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    _btnDelete.PerformClick();
+                    break;
+                case Keys.Control | Keys.Up:
+                    _btnUp.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    _btnDown.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so the list does not act on it as well.
+            e.SuppressKeyPress = true;
+            // A rebuild leaves no row focused, and the arrow keys start from the focused row.
+            if (_lvwEvents.SelectedItems.Count > 0)
+                _lvwEvents.SelectedItems[0].Focused = true;
         }
 
         private void OpenEventHandler(object sender, EventArgs e)
